Segments and surveys carry a revision, and creating a survey or a quote already answers 409 when the revision it names is not the current one. Yet nothing can change a segment or survey once it exists: no route accepts a PUT on them, and every revision stays at 1. So the CLI's edit flow and its handling of stale revisions cannot be tried against the stand-in. I want segments and surveys to be replaceable in place, with the revision going up by one each time. Work priced or run on an older revision should be refused.

Today a segment is validated inline in the POST handler, stamped with revision 1 and stored. A survey gets the same treatment, and its segmentRevision is checked against the segment's revision. A quote records the survey's revision, and its request must name the survey's current revision. All of this guards against change, but no route ever changes anything. The only routes on segments/{id} and surveys/{id} are GETs, so the 409 answers fire only when a caller names a revision other than 1, and revisions stay at 1 forever.

I want a PUT on both paths that takes a whole new body and keeps the id. The body has to name the revision it replaces, and the stored revision rises by one. Naming the old revision matches the style of the existing routes, where a caller always names the revision it expects. It also gives the usual optimistic check: a client that edits a stale copy gets 409 rather than silently overwriting a newer one.

The new body must pass exactly the checks a POST does. So I will lift the validation of both handlers into local functions, CheckSegment and CheckSurvey, and call them from both the POST and the PUT. The POST behaviour stays the same: same checks, same order, same messages. A shared Replace does the revision check, carries the id over, sets the next revision and swaps the object into db at its old index. The 409 message is built from the kind, so a segment gets "revision is not the segment's revision", in the same words as the existing messages.

Runs limit what can be replaced. The stand-in does not store answers. Responses rebuilds them on every call from the run, the survey and the segment as they stand, and billing sums the quotes' prices. If a segment's ages, area or filters changed after a run, that run's responses, results and exports would change too. So a replacement is refused with 409 while any run rests on the object. NoRuns follows each run's surveyId to its survey and compares one field of it: "id" for a survey, "segmentId" for a segment. The other option is storing every revision, which is far more than this in-memory stand-in needs.

Quotes and runs also need guarding, or the new revisions leak through. A survey made on segment revision 1 still holds segmentRevision 1 after the segment moves to 2. Quoting it then would price against a count the survey was never built for. So Fresh refuses such a survey with the same message the survey POST uses, and the quote route passes the survey through it. Updating the survey with a PUT that names the new segmentRevision is how a client adopts the new segment. The run POST has a similar gap, since a quote can outlive a change to its survey or segment. After the idempotency replay, which must still hand back an existing run unchanged, it checks the survey with Fresh and compares the quote's revision with the survey's.

Some examples. Suppose seg_1 exists at revision 1 with count 3. Today a PUT to segments/seg_1 finds no route to answer it. With the new route, a PUT naming revision 1 and count 5 answers 200 with revision 2 and id seg_1. A second PUT still naming revision 1 gets 409 "revision is not the segment's revision". Next, suppose srv_1 was made on seg_1 at revision 1. Quoting it now answers 409 "segmentRevision is not the segment's revision". After a PUT on srv_1 that names revision 1 and segmentRevision 2, srv_1 is at revision 2 and quotes again. A quote taken before that survey change now fails at run time with 409 "the quote is for another revision of the survey".

Tests should pin down several things: that the revision goes up by one and the id stays; that a stale revision gets 409; that a PUT body breaking a POST rule gets the same 400; that a PUT is refused once a run exists on the survey or its segment; and that replaying an idempotencyKey still returns the original run.

@@ -20,30 +20,41 @@
 JsonObject Find(string kind,string id)=>db[kind].FirstOrDefault(x=>(string)x["id"]==id)??throw new Fail(404,"not_found");
 object Page(List<JsonObject> items,int? offset,int? limit)=>new{items=items.Skip(offset??0).Take(limit??25),total=items.Count,offset=offset??0,limit=limit??25};
 IResult Add(string kind,string prefix,JsonObject x){x["id"]=$"{prefix}_{db[kind].Count+1}";db[kind].Add(x);return Results.Json(x,statusCode:201);}
+// A replacement keeps the id and takes the next revision; the body names the revision it replaces, so a stale copy gets 409.
+IResult Replace(string kind,JsonObject old,JsonObject x){if(F<int>(x,"revision")!=(int)old["revision"])throw new Fail(409,$"revision is not the {kind[..^1]}'s revision");x["id"]=(string)old["id"];x["revision"]=(int)old["revision"]+1;db[kind][db[kind].IndexOf(old)]=x;return Results.Json(x);}
+// A run's answers are worked out from its survey and segment as they stand, so neither is replaced once a run rests on it.
+void NoRuns(string field,string id){if(db["runs"].Any(r=>(string)Find("surveys",(string)r["surveyId"])[field]==id))throw new Fail(409,"runs rest on it");}
+// A survey is quoted and run only on its segment's present revision.
+JsonObject Fresh(JsonObject s)=>(int)s["segmentRevision"]==(int)Find("segments",(string)s["segmentId"])["revision"]?s:throw new Fail(409,"segmentRevision is not the segment's revision");
 api.MapGet("me",(HttpContext c)=>new{id="acct_1",name="Stand-in user",scope=c.Items["scope"]});
 api.MapGet("billing/profile",()=>new{status="unpaid",paymentMethod=(string)null,chargedRuns=db["runs"].Count,charged=db["runs"].Sum(r=>(decimal)Find("quotes",(string)r["quoteId"])["price"])});
 api.MapGet("countries",()=>catalog.Select(c=>new{code=c.Key,name=c.Value.name}));
 api.MapGet("segment-catalog",(string country)=>catalog.TryGetValue(country,out var c)?new{country,minAge,maxAge,areas,filters=new{region=c.regions}}:throw new Fail(404,"not_found"));
-api.MapPost("segments",(JsonObject b)=>{var country=F<string>(b,"country");F<string>(b,"name");int min=F<int>(b,"minAge"),max=F<int>(b,"maxAge");
+void CheckSegment(JsonObject b){var country=F<string>(b,"country");F<string>(b,"name");int min=F<int>(b,"minAge"),max=F<int>(b,"maxAge");
  if(!catalog.TryGetValue(country,out var c))throw new Fail(400,"unknown country");if(min<minAge||max>maxAge||min>max)throw new Fail(400,$"ages must be {minAge} to {maxAge}, minAge <= maxAge");if(!areas.Contains(F<int>(b,"area")))throw new Fail(400,"unknown area");if(F<int>(b,"count")<1)throw new Fail(400,"count must be 1 or more");
- foreach(var(k,v)in b["filters"] as JsonObject??throw new Fail(400,"missing or invalid: filters"))if(k!="region"||(v is JsonArray a?a:[v?.DeepClone()]).Any(x=>!c.regions.Contains(x?.ToString())))throw new Fail(400,"filter not in the catalog: "+k);b["revision"]=1;return Add("segments","seg",b);});
+ foreach(var(k,v)in b["filters"] as JsonObject??throw new Fail(400,"missing or invalid: filters"))if(k!="region"||(v is JsonArray a?a:[v?.DeepClone()]).Any(x=>!c.regions.Contains(x?.ToString())))throw new Fail(400,"filter not in the catalog: "+k);}
+api.MapPost("segments",(JsonObject b)=>{CheckSegment(b);b["revision"]=1;return Add("segments","seg",b);});
 api.MapGet("segments",(int? offset,int? limit)=>Page(db["segments"],offset,limit));
 api.MapGet("segments/{id}",(string id)=>Find("segments",id));
+api.MapPut("segments/{id}",(string id,JsonObject b)=>{var s=Find("segments",id);CheckSegment(b);NoRuns("segmentId",id);return Replace("segments",s,b);});
 // The stand-in's synthetic people: age, area and region follow from the segment and the person's number.
 JsonObject Person(JsonObject s,int n){int min=(int)s["minAge"],age=min+n*7%((int)s["maxAge"]-min+1);var f=new JsonObject();foreach(var(k,v)in s["filters"].AsObject())f[k]=v is JsonArray a?a[n%a.Count].DeepClone():v.DeepClone();return new JsonObject{["number"]=n,["age"]=age,["area"]=(int)s["area"],["filters"]=f};}
 api.MapPost("segments/{id}/preview",(string id)=>{var s=Find("segments",id);return new{segmentId=id,people=Enumerable.Range(1,(int)s["count"]).Select(n=>Person(s,n))};});
-api.MapPost("surveys",(JsonObject b)=>{F<string>(b,"title");var s=Find("segments",F<string>(b,"segmentId"));if(F<int>(b,"segmentRevision")!=(int)s["revision"])throw new Fail(409,"segmentRevision is not the segment's revision");
+void CheckSurvey(JsonObject b){F<string>(b,"title");var s=Find("segments",F<string>(b,"segmentId"));if(F<int>(b,"segmentRevision")!=(int)s["revision"])throw new Fail(409,"segmentRevision is not the segment's revision");
  if(b["questions"] is not JsonArray qs||qs.Count==0)throw new Fail(400,"one question or more");foreach(var q in qs){F<string>(q,"prompt");var n=(q["options"] as JsonArray??throw new Fail(400,"missing or invalid: options")).Count;
- if(F<string>(q,"kind") switch{"single"=>n<2,"open"=>n>0,_=>true})throw new Fail(400,"kind single needs two options or more, kind open none");}b["revision"]=1;return Add("surveys","srv",b);});
+ if(F<string>(q,"kind") switch{"single"=>n<2,"open"=>n>0,_=>true})throw new Fail(400,"kind single needs two options or more, kind open none");}}
+api.MapPost("surveys",(JsonObject b)=>{CheckSurvey(b);b["revision"]=1;return Add("surveys","srv",b);});
 api.MapGet("surveys",(int? offset,int? limit)=>Page(db["surveys"],offset,limit));
 api.MapGet("surveys/{id}",(string id)=>Find("surveys",id));
-api.MapPost("runs/quotes",(JsonObject b)=>{var s=Find("surveys",F<string>(b,"surveyId"));if(F<int>(b,"revision")!=(int)s["revision"])throw new Fail(409,"revision is not the survey's revision");
+api.MapPut("surveys/{id}",(string id,JsonObject b)=>{var s=Find("surveys",id);CheckSurvey(b);NoRuns("id",id);return Replace("surveys",s,b);});
+api.MapPost("runs/quotes",(JsonObject b)=>{var s=Fresh(Find("surveys",F<string>(b,"surveyId")));if(F<int>(b,"revision")!=(int)s["revision"])throw new Fail(409,"revision is not the survey's revision");
  int n=b["participants"] is null?(int)Find("segments",(string)s["segmentId"])["count"]:F<int>(b,"participants");if(n<1)throw new Fail(400,"participants must be 1 or more");var qs=s["questions"].AsArray().Count;
  return Add("quotes","quo",new JsonObject{["surveyId"]=(string)s["id"],["revision"]=(int)s["revision"],["participants"]=n,["questions"]=qs,["price"]=n*qs*0.05m});});
 // Progress follows the clock: one participant answers every half second, and the analysis ends half a second after the last.
 JsonObject Run(JsonObject r){var ms=(DateTimeOffset.UtcNow-DateTimeOffset.Parse((string)r["created"])).TotalMilliseconds;int total=(int)r["total"];r["completed"]=Math.Min(total,(int)(ms/500));r["analysis"]=ms>=total*500+500?"completed":"running";return r;}
 api.MapPost("runs",(JsonObject b)=>{if(b["confirm"]?.GetValueKind()!=System.Text.Json.JsonValueKind.True)throw new Fail(400,"confirm must be true");var quote=Find("quotes",F<string>(b,"quoteId"));var key=F<string>(b,"idempotencyKey");
  if(keys.TryGetValue(key,out var id)){var old=Run(Find("runs",id));return (string)old["quoteId"]==(string)quote["id"]?Results.Json(old):throw new Fail(409,"idempotencyKey was used with another quote");}
+ var survey=Fresh(Find("surveys",(string)quote["surveyId"]));if((int)quote["revision"]!=(int)survey["revision"])throw new Fail(409,"the quote is for another revision of the survey");
  var r=new JsonObject{["quoteId"]=(string)quote["id"],["surveyId"]=(string)quote["surveyId"],["total"]=(int)quote["participants"],["completed"]=0,["failed"]=0,["analysis"]="running",["created"]=DateTimeOffset.UtcNow.ToString("O")};
  var created=Add("runs","run",Run(r));keys[key]=(string)r["id"];return created;});
 api.MapGet("runs",(int? offset,int? limit)=>Page(db["runs"].Select(Run).ToList(),offset,limit));
